The document series and fiscal model lookups on the incoming-invoice screen fail on two shapes of search. If the IdFilial or IdDocumentoTipo filter ends after its operator, with no value behind it, setting that filter aside runs past the end of the expressions. If a Condition is the only expression left once that filter is set aside, the lookup fails on an empty list. Neither step should throw: a cut-short filter should be set aside as far as it goes, and a leftover Condition dropped. Complete searches must keep their present results.

Both lookup handlers set one field's filter aside before the remaining expressions are used. They walk entitySearch.Expressions, look for the expression whose value is the field name, IdFilial in one and IdDocumentoTipo in the other, and flag it together with what follows it as Excluded. Then they look at the unflagged rest and also flag a Condition standing at either end. Each of these two steps assumes a well-formed search, and each can throw on a list that is only slightly off.

The first weakness is in the flagging. The loop runs while i is below the count minus one, so a match can sit at the second to last position. The body then flags i, i + 1 and i + 2 with no check; only i + 3 is compared with the count. Take the four values CodSerie, =, IdFilial, = as a deliberately short list. The match is at index 2, indices 2 and 3 are flagged, and index 4 does not exist, so the lookup ends in an index error. A more natural case is CodSerie, =, 1, a Condition, IdFilial, =, with six expressions: the match is at 4 and the access to index 6 fails in the same way.

The second weakness is in the trimming. The results sequence is a lazy Where over the flags, and the count is tested once, before anything is flagged there. With a Condition followed by IdFilial, = and 5, the loop flags indices 1 to 3 and leaves the Condition alone. The count is 1, First finds the Condition and flags it, and the sequence is now empty. The call to Last that follows then throws, because there is no element to return. The flag set one line earlier is what invalidates the check.

For the flagging I want a single upper bound, the smaller of i + 3 and the last index, and a short inner loop from the match up to it. This covers the optional fourth expression and a missing third one with the same rule, so the separate count test goes away. Guarding i + 2 with another if would also work, but it would leave two comparisons to keep in step. In the six-expression case the bound is 5, so 4 and 5 are flagged, the Condition at 3 becomes the last unflagged expression, and the trimming removes it.

For the trimming it is enough to ask again whether anything is left before calling Last. In the Condition, IdFilial, =, 5 case, Any is false after the first flag, and all four expressions end up excluded. That matches where a plain IdFilial, =, 5 search already arrives: all three are flagged and the trimming is skipped. Taking a fixed copy of the list would avoid the exception too, but the present code relies on re-reading the flags, and I prefer to keep that.

I leave the outer loop's limit alone on purpose. A field name in the very last position has no operator behind it, and it may just as well be text typed as the value of another filter. Flagging it would strip the value from an otherwise valid comparison. That position is not tested today, so it stays that way, and a comment should say why.

Complete searches do not move. With a match at index 2 and a count of 8, the old lines flag 2, 3, 4 and then 5; the bound is 5 and the same four are flagged. With a count of 5, both flag 2, 3 and 4. The domain service calls both handlers with the search it receives, and their signatures do not change. One thing still has to be checked: that reading the value of a filter without one gives an empty result and not an error of its own.

Tests should run each handler with a filter cut after its operator, with a Condition ahead of the only filter, and with complete filters at the start, middle and end. They should compare the Excluded flags and not merely the absence of an exception.

@@ -55,19 +55,17 @@
              */
             for (int i = 0; i < entitySearch.Expressions.Count() - 1; i++)
 
+                // The last expression is never tested: a name there has no operator after it and
+                // may be the typed value of another filter.
                 if (entitySearch.Expressions[i].Value.ToString() == "IdFilial")
                 {
-                    // The expression whose value is "IdFilial" and the two after it are flagged.
-                    // For example, a match at index 2 flags indices 2, 3 and 4, and index 5 when
-                    // the count exceeds 5. The IdFilial value is applied separately after the
-                    // join.
-                    entitySearch.Expressions[i].Excluded = true;
-                    entitySearch.Expressions[i + 1].Excluded = true;
-                    entitySearch.Expressions[i + 2].Excluded = true;
-                    // The fourth expression exists only when the count exceeds i + 3, so it is
-                    // flagged only then.
-                    if (entitySearch.Expressions.Count > (i + 3))
-                        entitySearch.Expressions[i + 3].Excluded = true;
+                    // The expression whose value is "IdFilial" and up to three after it are
+                    // flagged, stopping at the end of the list. For example, a match at index 2
+                    // flags indices 2 to 5 when the count exceeds 5, and only 2 and 3 when the
+                    // count is 4. The IdFilial value is applied separately after the join.
+                    int lUltimoIndice = Math.Min(i + 3, entitySearch.Expressions.Count - 1);
+                    for (int j = i; j <= lUltimoIndice; j++)
+                        entitySearch.Expressions[j].Excluded = true;
                 }
             // This sequence is lazy, so First() and Last() below each re-filter the current flags.
             var results = entitySearch.Expressions.Where(r => !r.Excluded);
@@ -79,7 +77,9 @@
                 if (results.First().Name == "Condition")
                     results.First().Excluded = true;
 
-                if (results.Last().Name == "Condition")
+                // When that Condition was the only expression left, the list is empty by now and
+                // Last() would throw.
+                if (results.Any() && results.Last().Name == "Condition")
                     results.Last().Excluded = true;
             }
             
@@ -170,16 +170,15 @@
              */
             for (int i = 0; i < entitySearch.Expressions.Count() - 1; i++)
             
+                    // As in the series lookup, the last expression is never tested.
                     if (entitySearch.Expressions[i].Value.ToString() == "IdDocumentoTipo")
                     {
                         // This uses the same flagging pattern as the series lookup, keyed on the
-                        // expression whose value is "IdDocumentoTipo" and the two or three that
-                        // follow it.
-                        entitySearch.Expressions[i].Excluded = true;
-                        entitySearch.Expressions[i + 1].Excluded = true;
-                        entitySearch.Expressions[i + 2].Excluded = true;
-                        if (entitySearch.Expressions.Count > (i + 3))
-                            entitySearch.Expressions[i + 3].Excluded = true;
+                        // expression whose value is "IdDocumentoTipo" and up to three that follow
+                        // it, stopping at the end of the list.
+                        int lUltimoIndice = Math.Min(i + 3, entitySearch.Expressions.Count - 1);
+                        for (int j = i; j <= lUltimoIndice; j++)
+                            entitySearch.Expressions[j].Excluded = true;
                     }
             var results = entitySearch.Expressions.Where(r => !r.Excluded);
 
@@ -189,7 +188,8 @@
                 if (results.First().Name == "Condition")
                     results.First().Excluded = true;
 
-                if (results.Last().Name == "Condition")
+                // The list may be empty by now, if that Condition was the only expression left.
+                if (results.Any() && results.Last().Name == "Condition")
                     results.Last().Excluded = true;
             }
 
